A search for the privileges that aggregate a given one reports only the aggregates that hold it directly, plus the root on request. In a deeper tree the levels in between are never reported, although granting any of them grants the searched privilege too. Let callers ask for every aggregate that contains the privilege at any depth, root included, with deeper aggregates before the ones that contain them and the root reported only once per root searched. An aggregate that holds the privilege both directly and through a child must not hide that child. Existing calls must keep their results and order.

The search answers a narrower question than its name suggests. The private iterator goes through the children of an aggregate, and when a child equals the searched privilege it yields that aggregate. When the match is further down, it passes on whatever the nested search yields and says nothing about the aggregate it is standing in. Only direct holders ever come out of the recursion.

The public method can add one more level, the root, through includeRoot. That covers a tree where the root is the immediate parent of the direct holder, but nothing deeper. Take A containing B, B containing C and C containing D. Searching D yields C, and with includeRoot it yields C and then A. B contains D just as surely as A does, yet no combination of arguments reports it. Someone who wants to know which grants would cover D gets an answer with a hole in the middle.

The cause is that the recursion drops information on the way up. The nested loop knows that something was found below the current aggregate, because it is forwarding results at that moment, but it does not remember it. The public method does keep such a flag, anyFound, but only for the root. The natural step is to keep the same kind of flag at every level, and to yield the aggregate itself once its children are done.

I want this as a further option on the existing search, off by default. A second public method with its own walk would duplicate the recursion and the equality test, and the two could drift apart. Changing what includeRoot means would alter results for calls that are correct today. An optional parameter in last position leaves every existing call compiling with the same meaning. Assemblies compiled against the old signature need a rebuild, which I accept within one program.

The early exit on a match needs thought. Today a match yields the aggregate and breaks out of the loop, so later children are not visited. That is harmless if only the chain above one match matters, but it is wrong for a search that promises every containing aggregate. Suppose A holds C first and B second, and B also holds C. Searching C from A currently yields A and stops, and B is never looked at even though it holds C directly.

So with the new option a match records that something was found and continues with the next child. In that same tree the loop notes the match on C, goes into B, receives B from the nested search, and after the loop yields A. The result is B and then A. Without the option the old branch still runs: A is yielded at the match and the loop breaks, so the result stays A alone.

In the four-level chain, the innermost call stands in C, matches D and yields C after its loop. The call for B forwards C, remembers that it did, and yields B. The call for A does the same and yields A. The answer is C, B, A, compared with C alone by default and C, A with includeRoot. Yielding after the loop also settles the order, because each aggregate follows everything found beneath it. This agrees with includeRoot, which already puts the root last.

The two options overlap at the root, and that has to be handled in the public method. With the new option the private search reports the root itself, since it is simply the topmost containing aggregate. If the includeRoot branch ran as well, A would come out twice. I therefore make that branch apply only when the wider search is off. Passing both options then gives the same result as passing the wider one alone, and the parameter description should say so.

There is a related quirk I leave alone. When a root holds the searched privilege directly, the recursion yields the root, and includeRoot then yields it again: A containing only C gives A, A. A caller could in principle depend on that sequence, and existing results are meant to stay. The wider search does not inherit it, because the root comes from one place only and A appears once.

Shared aggregates need a decision too. If the same aggregate sits under two parents, the walk reaches it by both paths and reports it each time, as the present search does for direct holders. I keep that and document it. Removing duplicates would mean remembering seen privileges in a set, which would rest on their hash codes agreeing with their equality. That is probably the case, but I have not checked it, and a caller who needs unique values can apply Distinct.

The iterator stays lazy in both modes. A consumer that stops after the first result still stops the walk there, although with the new option the first result may come a little later, because an aggregate waits until all its children have been searched. When nothing matches, the flag stays false at every level and the wider search yields nothing. The comments that describe the match, the A, B, C example and the placing of the root have to mention the new mode, otherwise they would be only half true.

Tests should pin the exact sequences, not just membership. For the chain A, B, C, D, searching D should give C by default, C, A with includeRoot, and C, B, A with the new option, both with and without includeRoot. For A holding C and then B, with B holding C, the default should give A and the wider search B, A. A root directly holding the privilege should appear once in the wider search, and an absent privilege should give an empty sequence in every mode.

@@ -3,7 +3,8 @@
  * constructor keeps the given roots in order, then walks every aggregated child recursively into
  * one flat dictionary keyed "namespaceUri:name", so lookups also reach nested privileges; a later
  * privilege with the same key replaces an earlier one. Aggregation searches start only from the
- * roots and walk downward.
+ * roots and walk downward. By default a search reports only the aggregates that hold the privilege
+ * directly; on request it also reports every aggregate above those, up to and including the root.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,31 +45,72 @@
         }
     }
 
-    private IEnumerable<Privilege> GetAggregatingPrivileges(Privilege rootPrivilege, Privilege searchedPrivilege)
+    /// <summary>
+    /// Searches one aggregate and everything beneath it.
+    /// </summary>
+    /// <remarks>
+    /// Without <paramref name="includeAncestors"/> only direct holders are yielded, as soon as a
+    /// match is met. With it, an aggregate is yielded when the searched privilege sits anywhere
+    /// beneath it, and always after the aggregates found further down.
+    /// </remarks>
+    private IEnumerable<Privilege> GetAggregatingPrivileges(Privilege rootPrivilege, Privilege searchedPrivilege, bool includeAncestors)
     {
+        // Tells whether this aggregate has to be yielded after the loop for includeAncestors.
+        bool anyFound = false;
         foreach (var privilege in rootPrivilege.AggregatedPrivileges)
         {
-            // A match yields this aggregate once, and the remaining children of this aggregate and
-            // their subtrees are not visited.
             if (privilege.Equals(searchedPrivilege))
             {
+                // A later child may hold the searched privilege as well, so the search goes on and
+                // this aggregate is yielded once all its children are done.
+                if (includeAncestors)
+                {
+                    anyFound = true;
+                    continue;
+                }
+
+                // Otherwise a match yields this aggregate once, and the remaining children of this
+                // aggregate and their subtrees are not visited.
                 yield return rootPrivilege;
                 break;
             }
 
             // Earlier children are searched depth-first before later ones. Example: with A
-            // containing B and B containing C, searching C from A yields B.
+            // containing B and B containing C, searching C from A yields B, and with
+            // includeAncestors B and then A.
             if (privilege.IsAggregated)
             {
-                foreach (var aggregatingPrivilege in GetAggregatingPrivileges(privilege, searchedPrivilege))
+                foreach (var aggregatingPrivilege in GetAggregatingPrivileges(privilege, searchedPrivilege, includeAncestors))
                 {
+                    anyFound = true;
                     yield return aggregatingPrivilege;
                 }
             }
         }
+
+        if (includeAncestors && anyFound)
+        {
+            yield return rootPrivilege;
+        }
     }
 
-    public IEnumerable<Privilege> GetAggregatingPrivileges(Privilege searchedPrivilege, bool includeRoot = false)
+    /// <summary>
+    /// Finds the privileges that aggregate the searched privilege.
+    /// </summary>
+    /// <param name="searchedPrivilege">The privilege to look for beneath the roots.</param>
+    /// <param name="includeRoot">
+    /// Also yields the root after the direct holders found beneath it. Has no further effect
+    /// together with <paramref name="includeAncestors"/>, which covers the root already.
+    /// </param>
+    /// <param name="includeAncestors">
+    /// Yields every aggregate that contains the searched privilege at any depth, the root
+    /// included, instead of the direct holders only.
+    /// </param>
+    /// <returns>
+    /// The aggregates root by root. An aggregate that is reachable by several paths is yielded for
+    /// each path on which it is found.
+    /// </returns>
+    public IEnumerable<Privilege> GetAggregatingPrivileges(Privilege searchedPrivilege, bool includeRoot = false, bool includeAncestors = false)
     {
         foreach (var rootPrivilege in privileges)
         {
@@ -77,14 +119,15 @@
             if (rootPrivilege.IsAggregated)
             {
                 bool anyFound = false;
-                foreach (var privilege in GetAggregatingPrivileges(rootPrivilege, searchedPrivilege))
+                foreach (var privilege in GetAggregatingPrivileges(rootPrivilege, searchedPrivilege, includeAncestors))
                 {
                     anyFound = true;
                     yield return privilege;
                 }
                 // The root comes after the aggregates found beneath it. In the A, B, C example,
-                // includeRoot yields B and then A.
-                if (anyFound && includeRoot)
+                // includeRoot yields B and then A. With includeAncestors the search above has
+                // already yielded the root last, so it is not repeated here.
+                if (anyFound && includeRoot && !includeAncestors)
                 {
                     yield return rootPrivilege;
                 }
